A failure in the admin server's background work can outlast the piece of work that caused it. If writing one batch of audit entries throws, the audit writer ends while still marked as running, so later entries can pile up with nobody writing them. The client and collaboration-session notices also let a handler's exception escape into the queue that runs them. One failure should be reported through the usual application reporting, as repository loading already does, and later work should carry on. A writer that does end early must not block its replacement. Entries in a failed batch need not be retried.

The audit writer is the more serious half of this. Its run method goes straight into an endless loop, and each pass that finds entries calls admin.addAuditDatabaseEntryWorker with a batch that has already been popped from the queue. Nothing surrounds that call. The only try block nearby covers the pause that follows, so an exception from the database write skips the pause, leaves the loop and ends run.

Ending the thread would be tolerable if the bookkeeping followed, but it does not. The class comment says isAuditDatabaseThreadRunning is cleared in the same locked block as the empty check. A writer thrown out of the loop by a failed write never gets back to that block, so the flag stays true with no writer behind it. The code that adds entries starts a writer through ApplicationContext.assignThreadTo, and it probably consults that flag first. One bad write could then stop audit writing until the server restarts.

The four session tasks have a smaller version of the same weakness. AddClientTask, RemoveClientTask, PublishCollaborationSessionTask and RemoveCollaborationSessionTask each make a single bare call on admin from run. All four are put on servicePropertyChangeQueue, so whatever a handler throws goes to whoever drains that queue. Whether the queue survives it still has to be checked, but a task should not depend on that.

The remedy for the tasks is to catch System.Exception around the handler call, wrap it with ThrowableWrapper.wrapThrowable and pass it to ApplicationContext.report with false, false. Repository loading already treats its failures this way, so the admin's background jobs end up with one behaviour. I keep the call inline in each task. A shared base class would alter the shape of four public types to save a few lines.

For the writer, the catch belongs immediately around the batch write, not around the whole loop. A catch outside the loop would report the failure but still end the writer, leaving queued entries to wait until something starts another one. With the catch inside, a failed pass runs on into the same pause as a successful one and then looks at the queue again. Keeping the pause matters too: if the database is down, the writer does not hammer it in a tight loop.

I considered putting the failed batch back or trying it again, and decided against it. The worker receives the whole array, and it may have stored some items before it threw. A second attempt could therefore record the same audit entry twice, and a batch containing one unacceptable item would fail every time and hold up everything behind it. Today the popped batch is lost when the write throws. It is still lost, but the loss is reported and is limited to that batch.

The catch does not cover every way out of the loop. Taking a batch casts each popped object to AuditItem, the reporting call could itself throw, and a thread abort is raised again at the end of any catch block. In each of these cases the writer really does end, and the flag has to be released or the original fault returns by a rarer route.

So run becomes a thin wrapper. It calls the loop, which moves unchanged in structure into a private method named writeBatches, and sets a local called drained once that method returns. A finally block clears the flag under the queue lock only when drained is still false. I use finally and not another catch because an exception that gets this far should keep travelling exactly as it does now. Splitting the method also spares me from indenting the whole loop one level deeper.

The condition on drained is the part that is easy to get wrong. On a normal exit the flag has already been cleared under the lock, and as soon as that lock is released another thread may start a new writer and set it again. Clearing it unconditionally in the finally block would wipe out the new writer's mark and allow a second writer to run beside it. Skipping the extra clear after a normal return avoids that.

Take a pass holding a batch of three entries while two more wait in the queue, with the database refusing the first write. Under the present lines the exception leaves run, the three entries are gone, the two stay queued, and the flag still reads true. Under the new lines the exception is reported once, the writer pauses, and the next pass takes the remaining two. If that write succeeds, the writer then finds the queue empty and stops normally.

For the tasks, suppose an AddClientTask is built with len 4 and admin.onAddClient throws. At present run throws the same exception to its caller. Afterwards run returns normally and the exception goes to the application report. When the handler succeeds nothing differs: it is called once, with the same session and the same len. The collaboration tasks behave the same way with their thumbnail and len.

The visible difference for callers is therefore that these run methods no longer throw ordinary handler or batch-write failures. The places that build the tasks only hand them to a queue, and the writer is handed to a thread, so I do not expect anyone to rely on catching from run. The constructors, public fields and type names stay as they are. The class comment on the writer does need rewording, because the flag can now also be cleared on the way out after a failure.

One thing to confirm is what ApplicationContext.report does with what it receives. If it records an audit entry of its own, a database that stays down would produce a fresh entry for each failed batch, and the writer would keep going for as long as the outage lasts. The pause between passes limits the rate, so I would accept that, but it should be known beforehand.

Tests should pin the writer first. With a database that fails the first batch and accepts the next, later entries must be written and the flag must be false once the queue is empty. A second case should force an exception out of the loop, for instance by queueing an object that is not an AuditItem, and check that the exception still leaves run and that the flag is false. For each of the four tasks, a throwing handler should leave run returning normally with one report made.

@@ -13,9 +13,12 @@
     public sealed partial class Admin : com.renvonix.net.ServiceAdapter, com.renvonix.admin.IAdmin, com.renvonix.admin.server.IServerAdmin, com.renvonix.admin.IUserAdmin, com.renvonix.net.IOrbEventSubscriber, com.renvonix.admin.server.IServerSecurityHandler, com.renvonix.repository.IRepositoryRenameHandler, com.renvonix.admin.server.CollaborationSessionShell.CollaborationSessionShell_ICallback, com.renvonix.admin.server.RepositoryServiceShell.RepositoryServiceShell_ICallback, com.renvonix.admin.server.MailboxManager.MailboxManager_ICallback, com.renvonix.admin.server.CalendarManager.CalendarManager_ICallback, com.renvonix.admin.server.BackupManager.BackupManager_ICallback, com.renvonix.admin.server.UserAdminWebService.UserAdminWebService_ICallback
     {
         /// <summary>
-        /// Clearing isAuditDatabaseThreadRunning happens in the same locked block as the empty
-        /// check, so code that also locks the queue sees both together and never finds the flag set
-        /// on a writer that has already decided to exit.
+        /// On a normal exit, clearing isAuditDatabaseThreadRunning happens in the same locked block
+        /// as the empty check, so code that also locks the queue sees both together and never finds
+        /// the flag set on a writer that has already decided to exit. A batch that cannot be
+        /// written is reported and dropped, and the writer goes on with the next one. If an
+        /// exception ends the writer all the same, run clears the flag on the way out, so that a
+        /// new writer can be started.
         /// </summary>
         public class AuditDatabaseWriter : java.lang.Runnable
         {
@@ -29,6 +32,34 @@
             public readonly IAdminDatabase connector;
 
             public void run()
+            {
+                bool drained = false;
+
+                try
+                {
+                    writeBatches();
+
+                    drained = true;
+                }
+                finally
+                {
+                    // After a normal return the flag is already cleared and may have been set again
+                    // for a newer writer, so it is touched here only when an exception ended the
+                    // loop.
+                    if (!drained)
+                    {
+                        lock (admin.auditDatabaseQueue)
+                        {
+                            admin.isAuditDatabaseThreadRunning = false;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes batch after batch and returns once the queue is found empty.
+            /// </summary>
+            private void writeBatches()
             {
                 for (;;)
                 {
@@ -61,7 +92,17 @@
                             _L_auditItemArray[_L_n] = (com.renvonix.utils.AuditItem)admin.auditDatabaseQueue.popFront();
                         }
                     }
-                    admin.addAuditDatabaseEntryWorker(connector, username, _L_auditItemArray);
+                    try
+                    {
+                        admin.addAuditDatabaseEntryWorker(connector, username, _L_auditItemArray);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The batch is not put back: part of it may already be stored, and a second
+                        // attempt could record those items twice. The pause below still applies, so
+                        // a database that is down is not called in a tight loop.
+                        com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e),false,false);
+                    }
 
                     try
                     {
@@ -122,7 +163,16 @@
 
             public void run()
             {
-                admin.onAddClient(session,len);
+                try
+                {
+                    admin.onAddClient(session,len);
+                }
+                catch (System.Exception e)
+                {
+                    // Reported here so that a failed handler does not disturb the queue that runs
+                    // this task or the tasks waiting behind it.
+                    com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e),false,false);
+                }
             }
 
             public AddClientTask(Admin admin, ClientSession session, int len)
@@ -145,7 +195,16 @@
 
             public void run()
             {
-                admin.onRemoveClient(session,len);
+                try
+                {
+                    admin.onRemoveClient(session,len);
+                }
+                catch (System.Exception e)
+                {
+                    // Reported here so that a failed handler does not disturb the queue that runs
+                    // this task or the tasks waiting behind it.
+                    com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e),false,false);
+                }
             }
 
             public RemoveClientTask(Admin admin, ClientSession session, int len)
@@ -207,7 +266,16 @@
 
             public void run()
             {
-                admin.onRemoveCollaborationSession(thumbnail,len);
+                try
+                {
+                    admin.onRemoveCollaborationSession(thumbnail,len);
+                }
+                catch (System.Exception e)
+                {
+                    // Reported here so that a failed handler does not disturb the queue that runs
+                    // this task or the tasks waiting behind it.
+                    com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e),false,false);
+                }
             }
 
             public RemoveCollaborationSessionTask(Admin admin, com.renvonix.collaboration.CollaborationSessionThumbnail thumbnail, int len)
@@ -230,7 +298,16 @@
 
             public void run()
             {
-                admin.onPublishCollaborationSession(thumbnail,len);
+                try
+                {
+                    admin.onPublishCollaborationSession(thumbnail,len);
+                }
+                catch (System.Exception e)
+                {
+                    // Reported here so that a failed handler does not disturb the queue that runs
+                    // this task or the tasks waiting behind it.
+                    com.renvonix.utils.ApplicationContext.report(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e),false,false);
+                }
             }
 
             public PublishCollaborationSessionTask(Admin admin, com.renvonix.collaboration.CollaborationSessionThumbnail thumbnail, int len)
